When the opening dialogue of level 02-01 cannot find its level scene among the active scenes, the game dies with a bare NullReferenceException that says neither which scene was wanted nor which ones exist. That failure should state both, in every build, as an InvalidOperationException.

The dialogues of levels 02-01 and 02-10 are also wired by list position, and nothing shows how that wiring came out. In debug builds, write each dialogue's scripts and action counts to the debug output, and flag numbering that is out of step or scripts lacking actions. Working levels must play as before.

Level 02-01 looks its level scene up by the name "EnigmaDungeonsLevel02-01" three times: for Process, for ResetProcess and for the ChangeSceneActivity call. Each lookup is a FirstOrDefault, which gives null when no name matches, and the first two call a method straight on the result. The method's own summary admits that a missing or renamed scene ends in a NullReferenceException. That exception points at a line but carries no name, so whoever renames a level has to attach a debugger to learn what PlayerAlpha.ActiveScenes held.

The second gap is quieter. The dialogue is a set of parallel lists: scripts in one, enter actions in another, exit actions in a third, all matched by position. By the time the controller is about to be switched on, those lists are full, yet nothing reports their shape. If somebody inserts a script in the middle and forgets to shift an index, the code still compiles and the mistake only shows up while playing, probably as a dialogue that skips or gets stuck.

For the lookup I want one private method, RequireActiveScene, that does the same FirstOrDefault by name and returns the scene, or throws an InvalidOperationException that quotes the wanted name and every active name. The alternative is to log and carry on when the scene is null, but then the dialogue would open over a level that was neither prepared nor paused, which hides the fault. Failing at the same point with a useful text is the better trade.

Take a case where the level scene is registered as "EnigmaDungeonsLevel2-1" and is the only active one. Today the first pass gets null and throws a NullReferenceException with no scene name. With the new lookup the same pass throws: No active scene is named "EnigmaDungeonsLevel02-01". Active scenes: ["EnigmaDungeonsLevel2-1"]. The typo is obvious from the text alone. With no active scenes at all the brackets are simply empty, and an unnamed scene appears as a pair of quotes with nothing between them, which is why I quote each name.

I keep the lookup inside each pass instead of fetching the scene once ahead of the loop. The present code deliberately searches again every time, and Process might conceivably change which scenes are active; holding one reference would alter that. The lookup before ChangeSceneActivity also goes through the new method, so a scene that vanishes during the loop is named there too, where at present null would be handed on. When the scene exists, all three calls receive the same object as they do now.

For the wiring I add ReportDialogueWiring, called in both dialogue methods just before PlayerAlpha is put into AllowedInput. The final exit set has been filled by then, and the controller has not yet been activated, so the report is already out if something later in the opening goes wrong. It writes a summary with the number of scripts, enter sets and exit sets, followed by one line per position with the ScriptID and both action counts. The two levels share the method because their structure is the same and the output should read alike.

Two conditions earn a warning. ScriptID counts from 1 while list positions count from 0, so a ScriptID other than position plus one means the numbering and the order disagree. A position without enter actions or without exit actions is flagged as well, since such a script probably has no way to show itself or to move on. Suppose position 2 holds ScriptID 4 with 2 enter actions and no exit actions. Today that passes in silence. The new report prints the position line, then a warning that 3 was expected, then a warning about the missing exit actions.

The report must never break a level itself. If there are fewer action sets than scripts, indexing by script position would throw, so I compare the position with the set count first and treat an absent set as zero actions, which leads to the same warning. The report only reads the lists and changes nothing. It is marked Conditional on DEBUG, so release builds skip the calls entirely, whereas the clearer exception stays in every build.

I use Debug from the standard library through an alias, in the same way the file already aliases Dialogue, so a similarly named type in the engine namespaces cannot make it ambiguous. The class is partial, so I still have to check that its other parts do not already use the two new method names. The scene manager calls the level methods without arguments, and their signatures stay as they are. What a caller can notice is the exception type, so a catch of NullReferenceException around level 02-01 would need adjusting; the summary on that method has to change too, because its last sentence becomes false.

A test should pin down the lookup first: a present scene is returned as the same instance, and an absent one gives an InvalidOperationException whose message contains both the wanted name and the active names. For the report, a listener on the debug output can check that a well-ordered dialogue yields no WARNING line, that a wrong ScriptID yields one, and that a missing exit set is reported without throwing. Those checks need a debug build, because the report does not run otherwise.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using MRPG;
 using MRPG.Dialogue;
+using Debug = System.Diagnostics.Debug;
 using Dialogue = MRPG.Dialogue;
 
 namespace GameName
@@ -22,8 +23,8 @@
         /// <summary>
         /// Builds level 02-01 and opens a five-script dialogue over it. CreateLevel must run first,
         /// because the end of this method looks up the scene named "EnigmaDungeonsLevel02-01" in
-        /// PlayerAlpha.ActiveScenes. That lookup has no null check, so if the scene is missing or
-        /// renamed, the calls on it throw NullReferenceException.
+        /// PlayerAlpha.ActiveScenes. If the scene is missing or renamed, that lookup throws an
+        /// InvalidOperationException that names the wanted scene and the active ones.
         /// </summary>
         public void EnigmaDungeonsLevel0201()
         {
@@ -225,6 +226,9 @@
             DialogueSceneDialogueController.DialogueActionsExit[4].Add(
                 new Dialogue.DialogueAction(DialogueSceneDialogueController, Dialogue.DialogueActionType.PlayMusic));
 
+            // All scripts and action sets are filled here, so the wiring can be reported.
+            ReportDialogueWiring(DialogueScene.Name, DialogueSceneDialogueController);
+
             // PlayerAlpha is registered in AllowedInput; this is the same player whose
             // ActiveScenes receive the dialogue scene at the end.
             DialogueSceneDialogueController.AllowedInput.Add(PlayerManager.PlayerAlpha);
@@ -249,13 +253,13 @@
             {
                 // Each pass looks up the level scene by name again and follows Process with
                 // ResetProcess in the same pass.
-                PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault<Scene>(n => n.Name == "EnigmaDungeonsLevel02-01").Process();
-                PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault<Scene>(n => n.Name == "EnigmaDungeonsLevel02-01").ResetProcess();
+                RequireActiveScene("EnigmaDungeonsLevel02-01").Process();
+                RequireActiveScene("EnigmaDungeonsLevel02-01").ResetProcess();
             }
 
             // Change scene activity:
             PlayerManager.PlayerAlpha.ChangeSceneActivity(
-                    PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault<Scene>(n => n.Name == "EnigmaDungeonsLevel02-01"),
+                RequireActiveScene("EnigmaDungeonsLevel02-01"),
                 false);
 
             // Play this dialogue:
@@ -575,6 +579,9 @@
             DialogueSceneDialogueController.DialogueActionsExit[5].Add(
                 new Dialogue.DialogueAction(DialogueSceneDialogueController, Dialogue.DialogueActionType.PlayMusic));
 
+            // As in 02-01, the wiring is reported once every action set is filled.
+            ReportDialogueWiring(DialogueScene.Name, DialogueSceneDialogueController);
+
             // PlayerAlpha is registered in AllowedInput, the same player that receives the scene
             // below.
             DialogueSceneDialogueController.AllowedInput.Add(PlayerManager.PlayerAlpha);
@@ -594,5 +601,58 @@
             // scene is simply added to PlayerAlpha's active scenes alongside it.
             PlayerManager.PlayerAlpha.AddActiveScene(DialogueScene);
         }
+
+        /// <summary>
+        /// Returns the scene with this name from PlayerAlpha.ActiveScenes. If there is none, the
+        /// exception gives the wanted name and the names of all active scenes.
+        /// </summary>
+        private static Scene RequireActiveScene(string SceneName)
+        {
+            Scene FoundScene = PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault<Scene>(n => n.Name == SceneName);
+
+            if (FoundScene == null)
+            {
+                string ActiveSceneNames = string.Join(", ",
+                    PlayerManager.PlayerAlpha.ActiveScenes.Select(n => "\"" + n.Name + "\""));
+
+                throw new InvalidOperationException(
+                    "No active scene is named \"" + SceneName + "\". Active scenes: [" + ActiveSceneNames + "].");
+            }
+
+            return FoundScene;
+        }
+
+        /// <summary>
+        /// Writes the scripts and action counts of a dialogue to the debug output, and warns about
+        /// a ScriptID that is not its list position plus one and about scripts without actions.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDialogueWiring(string DialogueName, Dialogue.DialogueController Controller)
+        {
+            Int32 EnterSets = Controller.DialogueActionsEnter.Count;
+            Int32 ExitSets = Controller.DialogueActionsExit.Count;
+
+            Debug.WriteLine("Dialogue \"" + DialogueName + "\": " + Controller.DialogueScripts.Count + " scripts, " +
+                EnterSets + " enter sets, " + ExitSets + " exit sets.");
+
+            for (Int32 Position = 0; Position < Controller.DialogueScripts.Count; Position++)
+            {
+                // A missing set counts as zero actions, so the report itself never throws for it.
+                Int32 EnterActions = Position < EnterSets ? Controller.DialogueActionsEnter[Position].Count : 0;
+                Int32 ExitActions = Position < ExitSets ? Controller.DialogueActionsExit[Position].Count : 0;
+
+                Debug.WriteLine("  Position " + Position + ": ScriptID " + Controller.DialogueScripts[Position].ScriptID +
+                    ", enter actions " + EnterActions + ", exit actions " + ExitActions + ".");
+
+                if (Controller.DialogueScripts[Position].ScriptID != Position + 1)
+                    Debug.WriteLine("  WARNING: position " + Position + " should have ScriptID " + (Position + 1) + ".");
+
+                if (EnterActions == 0)
+                    Debug.WriteLine("  WARNING: position " + Position + " has no enter actions.");
+
+                if (ExitActions == 0)
+                    Debug.WriteLine("  WARNING: position " + Position + " has no exit actions.");
+            }
+        }
     }
 }
